The fishing game comes in one length only: a 30-second round with ten plain fish and at most one tuber. Anyone who wants to learn the lure or fish at an easier pace is cut off almost as soon as they start.

Please offer a second, longer round as a scene called "FishingLong". It should last a minute, with the clock's warning covering the last ten seconds, sixteen plain fish to start with and up to two tubers. Rainbow fish stay at two. The existing "Fishing" scene must play exactly as it does now.

The whole game is built by one parameterless method, Fishing, carrying the Scene attribute with the name "Fishing". Everything that decides how long and how busy a round is sits inside it, or inside helpers it calls, as literal numbers. There is no way to ask for the same pond with a different clock, so a longer round today means either changing the only round there is or copying the builder.

The round's length is the awkward part, because it is written three times. Round.Add receives 30f, the manifest's InitialTimer is set to 30f, and the counter's Data has start = 30f. The comment above Round.Add admits that these have to match. A longer round that raised only one of them would have a counter that disagrees with the manifest, so the three must come from one value before a second length is safe to offer.

The remaining numbers that make a round feel short or long are the counter's warningLimit of 5f, the manifest's MaxTubers of 1, and the InitialFishCount of 10 on the plain spawner. I treat those, together with the length, as the things that differ between rounds. That gives a small setup type with four fields: Seconds, WarningSeconds, MaxTubers and FishCount. Two instances of it describe the standard round and the long one.

The obvious alternative is a second builder method with its own numbers. I reject it because the builder does far more than set numbers: it wires the state machine, the pond, the pole and the rest, and two copies would drift apart at the first fix. Another option is optional parameters on Fishing itself. That method is the scene's entry point, and main calls Scenes.RegisterAll with no arguments, which probably collects the methods carrying the attribute and expects them to take none. So Fishing keeps its name, its attribute and its empty parameter list, and simply hands the standard setup to a shared private builder.

FishingLong is then a second entry point of exactly the same shape, passing the long setup. It should be picked up in the same way as the first, given that registration goes by the attribute. That is an inference, and it is the first thing to confirm by starting the scene by its name.

For the standard round the numbers come out unchanged. Under the present lines Round.Add gets 30f, InitialTimer is 30f, the counter runs from 30 to 0 with a warning limit of 5, MaxTubers is 1 and the plain spawner starts with 10 fish. With the standard setup, Seconds is 30, WarningSeconds is 5, MaxTubers is 1 and FishCount is 10, so each of those places receives the value it has now, in the same order of calls.

For the long round the same places receive 60, 60, 60, 10, 2 and 16. The counter counts from 60 to 0 and its warning limit is 10, so the red colour and the SE_ClockTick sound belong to the last ten seconds instead of the last five. At the moment there is no input that produces any of this, since "FishingLong" names nothing.

I choose a minute rather than something longer partly because of the bonus time. A tuber is worth 15 seconds through TuberTimeValue, and that stays the same for both rounds. If MaxTubers limits the tubers of a whole round, as its comment suggests, the most a player could ever see is 60 plus two times 15, which is 90. That still fits in two digits, just as 30 plus 15 does now. A 90-second round could pass 100 with a single early catch, and I would then have to check how the counter lays out three digits.

The tuber limit goes up with the length because one tuber in a minute would make the bonus feel rarer than it does in the short round. Two in sixty seconds keeps the same proportion as one in thirty. Whether the limit counts tubers over the round or only those afloat together is decided by whatever reads the manifest, so that is worth checking in play. Under either reading a limit of two is a sensible value for the longer round.

The fish need a little more thought. The plain spawner and the rainbow spawner share the same ring, and the rainbow one starts with 2. I raise only the plain count, from 10 to 16, so there is more to practise on. The rainbow count stays a literal 2 for every round, because making the rare fish more common would cheapen it, and a longer clock already gives more time to go after them. FishSpawners therefore takes just the plain count, and its summary says so.

I pass that single int to FishSpawners, but I pass the whole setup to FishingCounter. The counter needs two related values, the length and the warning, and two neighbouring floats in a call are easy to swap without the compiler noticing. The spawner needs only one number, and handing it the clock's settings would suggest it cares about them. InitialFishCount still arrives as an int, which matters because the fields are set by name with whatever value they are given.

Both rounds still pass "Fishing" as the first argument to Round.Add, along with the same 1 and the same sound list. It is the same game with a different clock, and that name may be used elsewhere to find something belonging to the game, so giving it a new value would bring a risk without any benefit. The scene name is what tells the two apart. The manifest is created afresh on each build, so the long round's values cannot leak into a standard round played after it.

The setup type and its two instances are private, since nothing outside needs to build a round of its own yet. Their names carry the word Fishing because the class is partial and shares its names with the other scenes. The comments that state fixed figures have to follow: the one about 30 seconds in three places, the one about at most one tuber, and the one saying the counter runs from 30 with a warning for the last 5 seconds would all be false for one of the two rounds.

A test should build each scene and read the values back. For "Fishing" it should find 30 in the manifest's InitialTimer and as the counter's start, a warning limit of 5, MaxTubers of 1 and spawners starting with 10 and 2. For "FishingLong" it should find 60 in both places, then 10, 2, and spawners starting with 16 and 2. Building the long scene first and the standard one after it, then checking the standard figures again, would also pin down that neither round disturbs the other.

@@ -51,8 +51,67 @@
         /// </summary>
         private static readonly Color[] FishColors = { Color.red, Color.blue, Color.green, Color.yellow, Color.magenta };
 
+        /// <summary>
+        /// What differs between the fishing rounds. Everything else about the pond is the same in
+        /// all of them.
+        /// </summary>
+        private class FishingSetup
+        {
+            /// <summary>
+            /// The round's length in seconds; the round, the manifest and the counter all take it
+            /// from here, so they cannot disagree.
+            /// </summary>
+            public float Seconds;
+            /// <summary>
+            /// How many seconds before the end the counter turns to its warning colour and ticks.
+            /// </summary>
+            public float WarningSeconds;
+            /// <summary>
+            /// The manifest's limit on tubers, each of which brings bonus time.
+            /// </summary>
+            public int MaxTubers;
+            /// <summary>
+            /// How many plain fish the pond starts with; the rainbow fish are not counted here.
+            /// </summary>
+            public int FishCount;
+        }
+
+        /// <summary>The usual short round.</summary>
+        private static readonly FishingSetup StandardFishing = new FishingSetup
+        {
+            Seconds = 30f,
+            WarningSeconds = 5f,
+            MaxTubers = 1,
+            FishCount = 10,
+        };
+
+        /// <summary>
+        /// Twice the time and twice the tubers, with a fuller pond. Even with both tubers caught at
+        /// once the clock stays at 90 or below, so it never needs a third digit.
+        /// </summary>
+        private static readonly FishingSetup LongFishing = new FishingSetup
+        {
+            Seconds = 60f,
+            WarningSeconds = 10f,
+            MaxTubers = 2,
+            FishCount = 16,
+        };
+
         [Scene("Fishing")]
         public static void Fishing()
+        {
+            BuildFishing(StandardFishing);
+        }
+
+        /// <summary>The same game at an easier pace, for learning the lure.</summary>
+        [Scene("FishingLong")]
+        public static void FishingLong()
+        {
+            BuildFishing(LongFishing);
+        }
+
+        /// <summary>Builds the pond and all that belongs to it, for a round of the given setup.</summary>
+        private static void BuildFishing(FishingSetup setup)
         {
             // Each name is paired with the same constant that the matching objects below are
             // placed on.
@@ -61,8 +120,9 @@
             LayerMask.Define("Water", WaterLayer);
             LayerMask.Define("Hook", HookLayer);
             LayerMask.Define("BadCast", BadCastLayer);
-            // The 30 seconds here match the manifest's InitialTimer and the counter's start value.
-            var round = Round.Add("Fishing", 30f, 1, FishingSounds);
+            // The manifest's InitialTimer and the counter's start value take the same seconds. The
+            // round is named "Fishing" whatever its length, as it is the same game.
+            var round = Round.Add("Fishing", setup.Seconds, 1, FishingSounds);
             // The game's own countdown (Counter) stands where the round's timer would.
             round.Timer.gameObject.SetActive(false);
             // The instructions are switched on at build time rather than left to the round.
@@ -73,13 +133,13 @@
             // m_manifest, so these values reach the game only through the pole.
             var manifest = ScriptableObject.CreateInstance<FishingManifest>();
             manifest.name = "Fishing Manifest";
-            manifest.InitialTimer = 30f;
-            // At most one tuber, each worth 15 seconds of bonus time.
-            manifest.MaxTubers = 1;
+            manifest.InitialTimer = setup.Seconds;
+            // The setup limits the tubers; each is worth 15 seconds of bonus time in every round.
+            manifest.MaxTubers = setup.MaxTubers;
             manifest.TuberTimeValue = 15f;
             // Parented under the round's root, not the inactive game object, so the counter wakes
             // straight away instead of with the rest of the game.
-            FishingCounter(round.Root.transform);
+            FishingCounter(round.Root.transform, setup);
 
             // Everything below wakes together once its serialized fields are set, as a loaded scene does.
             var game = Obj("Fishing", active: false);
@@ -130,7 +190,7 @@
             for (int i = 0; i < 6; i++) points.Add(Obj("LinePoint " + i, line.transform, new Vector3(0.2f, 0.6f - 0.1f * i, 0)).transform);
             Add<FishOnLureController>(line, ("m_fishLine", points));
 
-            FishSpawners(game.transform);
+            FishSpawners(game.transform, setup.FishCount);
             FishingHandAndScore(game.transform);
             Karl(game.transform);
             FishingHelp(game.transform);
@@ -175,7 +235,8 @@
 
         private static Material Colored(Color c) { return new Material(Shader.Find("Standard")) { color = c }; }
 
-        private static void FishingCounter(Transform parent)
+        /// <summary>The countdown the player sees, with the length and the warning of the given setup.</summary>
+        private static void FishingCounter(Transform parent, FishingSetup setup)
         {
             var go = Obj("FishingTimer", parent, new Vector3(-0.6f, 0.3f, 0.5f));
             var digits = Obj("Digits", go.transform).AddComponent<TextMeshPro>();
@@ -183,9 +244,13 @@
             // slot is filled, and the others stay null.
             var info = new Counter.TypeInfo[(int)Counter.eType.TIMER + 1];
             info[(int)Counter.eType.TIMER] = new Counter.TypeInfo { type = Counter.eType.TIMER, text = digits };
-            // Counts from 30 down to 0 and switches to the warning colour with a clock tick for
-            // the last 5 seconds.
-            var data = new Counter.Data { type = Counter.eType.TIMER, start = 30f, end = 0f, endSFX = "", warningLimit = 5f, warningSFX = "SE_ClockTick" };
+            // Counts from the round's length down to 0 and switches to the warning colour with a
+            // clock tick for the last WarningSeconds.
+            var data = new Counter.Data
+            {
+                type = Counter.eType.TIMER, start = setup.Seconds, end = 0f, endSFX = "",
+                warningLimit = setup.WarningSeconds, warningSFX = "SE_ClockTick",
+            };
             Add<Counter>(go, ("m_data", data), ("m_typeInfo", info), ("m_digits", digits), ("m_textColor", Color.white), ("m_textWarningColor", Color.red));
         }
 
@@ -220,8 +285,11 @@
             return hook;
         }
 
-        /// <summary>Two spawners on a ring of four waypoint boxes in the pond: plain fish of four colours, and rainbow fish.</summary>
-        private static void FishSpawners(Transform parent)
+        /// <summary>
+        /// Two spawners on a ring of four waypoint boxes in the pond: plain fish of four colours, and rainbow fish.
+        /// The count is for the plain fish only; the rainbow fish are as rare in every round.
+        /// </summary>
+        private static void FishSpawners(Transform parent, int plainCount)
         {
             var debris = Prefab("FishDebris");
             var splash = Prefab("DebrisSplash");
@@ -252,7 +320,7 @@
             // Casting 0 to 3 gives four plain fish whose bodies take FishColors red, blue, green
             // and yellow.
             for (int c = 0; c < 4; c++) plain.Add(FishPrefab((FishController.eFishColor)c, explode));
-            Add<FishSpawner>(Obj("FishSpawner", spawners.transform), ("InitialFishCount", 10), ("m_wayPoints", ring), ("m_fishPool", plain));
+            Add<FishSpawner>(Obj("FishSpawner", spawners.transform), ("InitialFishCount", plainCount), ("m_wayPoints", ring), ("m_fishPool", plain));
             // Both spawners share the same waypoint ring; this one starts with 2 fish from a
             // one-prefab pool and has its RainbowSpawner flag set.
             Add<FishSpawner>(Obj("RainbowSpawner", spawners.transform), ("InitialFishCount", 2), ("m_wayPoints", ring),
